The tests for the end of a level say too little about what the player sees. The text and picture of the win floater are checked only for a win on the last move, not for one with moves to spare. No test confirms that a lost level never opens that floater, or that a replay short of a friend's score brings no friend update. When a wait for the screen runs out, the failure text does not say what was showing. Cover these cases, drop no existing check, and make those failures describe the screen.

The end of a level is mostly a matter of what appears on the screen: a floater says the goal is met, it closes, the map returns, and sometimes a friend update shows up. The tests follow the state behind this well, but the visible side is patchy. I want each ending to state what the player is looking at, and I want a failed wait to say the same.

The clearest gap is the win floater. The test for a win on the last move reads "All berries collected!" out of the floater and checks that its image has a sprite. The test that calls MeetTheGoal with 3 moves left goes straight on to closing it. A floater that came up blank or with the wrong text whenever moves remain would pass unnoticed, although that is the more ordinary way to win.

I move those floater checks into AssertWinFloaterShows and call it from both tests. It takes the expected text as an argument, so each test still states the words the player reads. It also checks that the floater is open and that the scene is still BOARD, since the floater belongs over the board, not over a map that has already returned.

I consider putting the check inside MeetTheGoal, because every win reached by a move on the board passes through it. I decide against that: a wording problem would then fail any test that merely needs a won level, under a name that has nothing to do with wording. Two explicit calls keep the failure where it belongs.

The expected text with 3 moves left is the same as with 0. The sentence speaks of the goal, and both tests play level 1 to the same goal, so the number of moves left should probably not change it. If the floater does word the two cases differently, the new call shows it at once, and then the expectation for that case needs a deliberate decision.

The waits are the next weakness. The two loops over the board have the same shape: frames of 0.05 and a limit of 2000. On failure one says "No win floater" and the other "The level is not finished". Neither says whether the scene had changed or whether the floater was still up, which is the first thing anyone would ask when reading the failure.

Both loops become RunFramesUntil, which takes the condition and the failure text and appends a short description of the screen. If the goal is never met, the present message is just "No win floater". The new one reads "No win floater after 2000 frames: scene BOARD, win floater closed", assuming the board is still showing. If the scene turns out to be MAP instead, the reader knows that the level ended without its floater, which is a different fault.

The limit itself does not move. The condition is tested before the frame count, the assertion still fails when the count reaches 2000, and each pass still runs one frame of 0.05. The description is built on every pass because it is an argument of the assertion. That means a scene lookup, a window lookup and a short string each time, which is small next to running a frame, so I keep the plain form.

For the last hurray I also tighten what the wait is for. Today it stops as soon as the scene is anything other than BOARD, so any other scene satisfies it. The player should get the map back, so the wait now ends at MAP and its text becomes "The map is not back". If some loading scene sits in between, the wait passes through it. The two checks on the log, for the 3 line pieces and for the win, stay as they are.

Getting back to the map is common to three endings, so AssertMapIsBack holds both halves: the scene is MAP and the win floater is gone. The last-move win gains both, as its own name promises that the map comes back. The last hurray keeps its check that the floater is closed and gains the scene. The lost level keeps its scene check and gains the floater half.

For a lost level a closed floater at the end is not enough, since one could flash up and vanish before the map returns. So I also require that the log has no line saying the win floater's window opened. That wording is the one windows are logged with elsewhere in these tests; I believe the floater goes through the same path, but this still has to be checked, because otherwise that assertion would guard nothing.

Friend updates have only positive cases: winning level 2 passes the friend, and 1200 on level 1 beats the friend's 1000. The missing case is a replay that improves on the player's own score without reaching the friend's. With 800 stored, a replay of 900 is that case: better than 800, below 1000. A rule that compared the result with the player's old score by mistake would wrongly announce a beaten friend, and nothing in the existing test would catch it, as 1200 is above both numbers.

The new test first checks that 900 is the score held for level 1. Without that, it could pass simply because the result was never processed. Then it lets two frames run and checks that no friend update is open and that none was logged as opened. I leave out a replay of exactly 1000, because whether a tie counts as beating a friend is a rule of the game that I would be guessing at.

Both friend tests need the same starting point, so the friend with 1000 and the player with 800 move into one method with their values untouched. The comment explaining why level 2 passes the friend and 1200 beats it stays in the test that relies on it. What remains is to run the whole class, and to break the floater text and the friend comparison once each by hand, to see that the new checks fail for the right reason.

@@ -75,19 +75,49 @@
         // movesLeft of 3 sets the maximum to 4.
         GetBoard<BoardDataModel>().MovesMax = 1 + movesLeft;
         GetBoard<SwitchPiecesTrigger>().Execute(new SwitchPieceVO { SwitchedPiece = boardVo.GetPieceAtTile(2, 3), RelatedPiece = boardVo.GetPieceAtTile(2, 2) });
-        // Frames of 0.05 run until the win floater opens. The 2000-frame bound stops a board that
-        // never wins instead of looping forever.
-        for (int frame = 0; !UI.ExistOpenWindow(UIDialogConstants.WIN_LEVEL_FLOATER); frame++)
+        RunFramesUntil(() => UI.ExistOpenWindow(UIDialogConstants.WIN_LEVEL_FLOATER), "No win floater");
+        Frames(1);
+    }
+
+    private static CasualUIManager UI
+    {
+        get { return CasualUIManager.Instance; }
+    }
+
+    /// <summary>Runs frames of 0.05 until the condition holds; a wait that runs out fails with the given text and the screen it ended on.</summary>
+    private void RunFramesUntil(System.Func<bool> reached, string failure)
+    {
+        // The bound stops a board that never gets there instead of looping forever.
+        const int maxFrames = 2000;
+        for (int frame = 0; !reached(); frame++)
         {
-            Assert.True(frame < 2000, "No win floater");
+            Assert.True(frame < maxFrames, failure + " after " + maxFrames + " frames: " + DescribeScreen());
             Frames(1, 0.05f);
         }
-        Frames(1);
-    }
-
-    private static CasualUIManager UI
-    {
-        get { return CasualUIManager.Instance; }
+    }
+
+    /// <summary>What the player is looking at, for the text of a failure.</summary>
+    private static string DescribeScreen()
+    {
+        string floater = UI.ExistOpenWindow(UIDialogConstants.WIN_LEVEL_FLOATER) ? "open" : "closed";
+        return "scene " + SceneLoader.Instance.CurrentScene + ", win floater " + floater;
+    }
+
+    /// <summary>The goal is met: the win floater is open over the board, with the given text and a picture.</summary>
+    private static void AssertWinFloaterShows(string text)
+    {
+        Assert.True(UI.ExistOpenWindow(UIDialogConstants.WIN_LEVEL_FLOATER), "No win floater: " + DescribeScreen());
+        Assert.Equal(SceneLoader.Scene.BOARD, SceneLoader.Instance.CurrentScene);
+        WinLevelFloaterContent content = UI.GetOpenWindow(UIDialogConstants.WIN_LEVEL_FLOATER).GetComponentInChildren<WinLevelFloaterContent>();
+        Assert.Equal(text, content.transform.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        Assert.NotNull(content.transform.GetComponentInChildren<UnityEngine.UI.Image>().sprite);
+    }
+
+    /// <summary>The level is over: the map shows again and no win floater is left over it.</summary>
+    private static void AssertMapIsBack()
+    {
+        Assert.Equal(SceneLoader.Scene.MAP, SceneLoader.Instance.CurrentScene);
+        Assert.False(UI.ExistOpenWindow(UIDialogConstants.WIN_LEVEL_FLOATER), "The win floater is still open over the map");
     }
 
     private static void CloseWinFloater()
@@ -110,9 +140,7 @@
         // the others start on ClosedPort().
         Server = new GameServer();
         MeetTheGoal(Server.Port, 0);
-        WinLevelFloaterContent content = UI.GetOpenWindow(UIDialogConstants.WIN_LEVEL_FLOATER).GetComponentInChildren<WinLevelFloaterContent>();
-        Assert.Equal("All berries collected!", content.transform.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
-        Assert.NotNull(content.transform.GetComponentInChildren<UnityEngine.UI.Image>().sprite);
+        AssertWinFloaterShows("All berries collected!");
 
         CloseWinFloater();
 
@@ -123,6 +151,7 @@
         Assert.Contains("Game server: level finished WON: level 1, score 0", Log);
         RunUntil("[UI] Floater of the player over level 2");
         Assert.Equal(LevelMapLevelStatusEnum.Cleared, GetMap<LevelMapProgressHelper>().GetLevelStatus(GetMap<LevelMapLayoutModel>().GetLevelByOrdinal(1)));
+        AssertMapIsBack();
     }
 
     [Fact]
@@ -154,6 +183,8 @@
         // Three moves remain after the goal is met, so closing the floater leads to the last
         // hurray instead of a direct finish.
         MeetTheGoal(ClosedPort(), 3);
+        // The floater speaks of the goal, so moves to spare do not change what it shows.
+        AssertWinFloaterShows("All berries collected!");
 
         CloseWinFloater();
 
@@ -161,15 +192,11 @@
         // Right after the close the level is not yet finished, because the last hurray still has
         // to play out.
         Assert.DoesNotContain("Level 1 finished", Log);
-        // Frames run until the scene leaves BOARD, under the same 2000-frame bound.
-        for (int frame = 0; SceneLoader.Instance.CurrentScene == SceneLoader.Scene.BOARD; frame++)
-        {
-            Assert.True(frame < 2000, "The level is not finished");
-            Frames(1, 0.05f);
-        }
+        // The last hurray plays out without the player, and the map follows it.
+        RunFramesUntil(() => SceneLoader.Instance.CurrentScene == SceneLoader.Scene.MAP, "The map is not back");
         Assert.Contains("[BOARD] Last hurray: 3 moves left turned into line pieces", Log);
         Assert.Contains("[BOARD] Level 1 finished: Win", Log);
-        Assert.False(UI.ExistOpenWindow(UIDialogConstants.WIN_LEVEL_FLOATER));
+        AssertMapIsBack();
     }
 
     [Fact]
@@ -185,15 +212,34 @@
         Assert.Empty(Get<GameStateModel>().GetCompletedLevels());
         RunUntil("FinishLevelResponseHandlerCommand: OK");
         Assert.Contains("Game server: level finished LOST: level 1", Log);
-        Assert.Equal(SceneLoader.Scene.MAP, SceneLoader.Instance.CurrentScene);
-    }
-
-    [Fact]
-    public void AWonLevelShowsTheFriendItPassedOnAFirstWinOrBeatOnAReplay()
+        AssertMapIsBack();
+        // Nothing was won, so the win floater must not have shown even for a moment on the way back.
+        Assert.DoesNotContain("Window " + UIDialogConstants.WIN_LEVEL_FLOATER + " opened", Log);
+    }
+
+    [Fact]
+    public void AReplayAboveTheOwnScoreButBelowTheFriendsShowsNoFriendUpdate()
     {
         StartGame(ClosedPort());
-        // The friend has 1000 on level 1 and the player 800. Winning level 2 therefore passes the
-        // friend, and replaying level 1 with 1200 beats 1000.
+        HaveAFriendAheadOnLevelOne();
+
+        PlayLevel(1);
+        LevelResultVO replay = GetBoard<LevelResultVOFactory>().GetResultVO(FinishLevelTypeEnum.Win);
+        // 900 is above the player's stored 800 and still below the friend's 1000.
+        replay.Score = 900;
+        GetBoard<BoardCompleteGameSignal>().Dispatch(replay);
+
+        // The saved score proves that the replay was taken as a win, so that the missing window is
+        // not just a result that nobody handled.
+        Assert.Equal(900, Get<GameStateModel>().GetScoreForLevel(1));
+        Frames(2);
+        Assert.False(UI.ExistOpenWindow(UIDialogConstants.FRIEND_UPDATE));
+        Assert.DoesNotContain("Window " + UIDialogConstants.FRIEND_UPDATE + " opened", Log);
+    }
+
+    /// <summary>One friend with 1000 on level 1, and the player with 800 on it; neither has completed another level.</summary>
+    private void HaveAFriendAheadOnLevelOne()
+    {
         Get<IFriendsModel>().Friends = new List<PublicPlayerInfo>
         {
             new PublicPlayerInfo
@@ -203,6 +249,15 @@
             }
         };
         Get<GameStateModel>().CurrentGameState = new GameState { CompletedLevels = new List<LevelState> { new LevelState { Ordinal = 1, Score = 800 } } };
+    }
+
+    [Fact]
+    public void AWonLevelShowsTheFriendItPassedOnAFirstWinOrBeatOnAReplay()
+    {
+        StartGame(ClosedPort());
+        // The friend has 1000 on level 1 and the player 800. Winning level 2 therefore passes the
+        // friend, and replaying level 1 with 1200 beats 1000.
+        HaveAFriendAheadOnLevelOne();
 
         PlayLevel(2);
         Complete(FinishLevelTypeEnum.Win);
